Published methods can already return a convertible value of a different type than the delegate asks for, but this breaks when the delegate returns a nullable or an enum. An int result for a `long?` delegate, or a string or number for an enum delegate, throws an invalid cast. These results should be converted too, so publishers need not match such return types exactly. Existing conversions must stay as they are.

`ConvertTo` handles null first, giving a value type its default, and then makes one decision: a value that is already of the wanted type, or is not `IConvertible`, passes through, and everything else goes to `Convert.ChangeType` with the wanted type as it stands. That call knows the primitive types, strings, decimals and dates, but it refuses a `Nullable<>` target and any enum target that differs from the value's own type. The opening comment of the file promises that convertible values are converted, so a delegate returning `long?` or an enum falls into a gap that a delegate returning `long` does not.

Two inputs show it. With int 5 and `long?`, the present line calls `Convert.ChangeType(5, typeof(long?))`, which throws `InvalidCastException`; afterwards the target is unwrapped to `long` and the result is a boxed long 5. That is enough, because a nullable with a value boxes as its underlying value and unboxes back from it. With the string "Monday" and `DayOfWeek`, the present line throws the same exception; afterwards the name is parsed and gives `DayOfWeek.Monday`. Int 1 gives the same member.

I put this in `ConvertTo` because the gap is in the conversion itself, and the task-wrapping paths probably all come through here as well, so `Task<long?>` should benefit without separate handling. For numbers I first convert to the enum's underlying type and only then call `Enum.ToObject`. Passing the raw number straight to `Enum.ToObject` would silently cut off a value too large for a byte-based enum, whereas `Convert.ChangeType` throws `OverflowException`. Numbers with no named member are accepted, as a C# cast accepts them, and this keeps combined flags working.

One case I deliberately leave alone is a value of one enum type where a different enum is wanted. Matching by number could quietly turn one meaning into another, and matching by name is only a guess, so it still reaches `Convert.ChangeType` and still throws `InvalidCastException`. Names are parsed case-sensitively, the strict default. Failures also become more specific: an unknown name now raises `ArgumentException` from the parse, and the text "abc" for `long?` raises `FormatException`, just as it does for plain `long`, where both used to be an invalid cast. For a target that is neither nullable nor enum, the unwrapped type is the type itself, so the same call is made as now. The null branch comes earlier and keeps its behaviour, so a null result for `long?` remains null.

Host code binds each publication through `Bind<TDelegate>` and needs no change. Tests should pin int 5 to `long?`, null to `long?`, "Monday" and 1 to `DayOfWeek` and to `DayOfWeek?`, an out-of-range number for a byte-based enum, and the continued refusal between two different enums. A plain int to `long` case guards the existing path. The opening comment should mention the two added kinds of target, since it is where the supported adaptations are summed up.

@@ -3,7 +3,7 @@
  * publisher, a public method named like the delegate type. Bind compiles a delegate that passes
  * the boxed arguments to Call. Call invokes the method by reflection and reshapes the result to
  * the delegate's return type: it wraps values in tasks, awaits or blocks on tasks, and converts
- * convertible values.
+ * convertible values, also where the delegate asks for a nullable or an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +159,37 @@
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
 
-            // Values already of the type, or not IConvertible, pass through unchanged. Others go
-            // through Convert.ChangeType, which throws when no conversion exists.
-            return type.IsInstanceOfType(value) || !(value is IConvertible) ? value : Convert.ChangeType(value, type);
+            // Values already of the type, or not IConvertible, pass through unchanged.
+            if (type.IsInstanceOfType(value) || !(value is IConvertible))
+            {
+                return value;
+            }
+
+            // A nullable boxes as its underlying value, so converting to the underlying type is
+            // enough for the unboxing to succeed.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Values of another enum are not matched by number or name, as their meanings may
+            // differ. They are left to Convert.ChangeType, which refuses them.
+            if (valueType.IsEnum && !(value is Enum))
+            {
+                return ConvertToEnum(value, valueType);
+            }
+
+            // Throws when no conversion exists.
+            return Convert.ChangeType(value, valueType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name);
+            }
+
+            // Going through the underlying type makes a number that does not fit throw, where
+            // Enum.ToObject alone would truncate it.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
     }
 }
